The Ritual (Hunger of Hadar) always charges for a fixed half second before its zone starts to tick. Every other number on the Warlock's skills can be tuned in the config, but this delay cannot. Players who want a snappier ritual, or a longer and more telegraphed one for balance, have no way to change it.

Please add a config setting for the ritual charge-up length. Its default should keep today's half second. Zero should be allowed so the charge can be skipped. The charge-up visual must grow over the same length the ritual logic waits for, so the two stay in sync.

Two pieces in this file share the ritual charge-up. `RitualTimeline` splits accumulated time into a build-up phase and active time. `Active` is true once `total >= Buildup`, `ActiveElapsed` is `total - Buildup` clamped at zero, and `Advance` returns only the active time granted by one tick. `RitualBuildup` is the charge visual. Its `Update` computes a growth factor `f = Mathf.Clamp01(age / RitualTimeline.Buildup)`, and that factor drives the orb scale and the tendril length. Both read the same constant, `internal const float Buildup = .5f`, so nothing a user sets can move it.

Everything else about Hunger of Hadar is bound in `Awake` under the "Hunger of Hadar" section through `Number`: cooldown, duration, radius and damage per second. The charge-up is the only timing knob left hard-coded. I want to bind it beside the others with a default of 0.5, so nobody's game changes unless they edit the file. The range is 0 to 3. Zero lets the ritual go live on its first tick. Three seconds is long enough for a heavily telegraphed variant without becoming absurd.

The key constraint is the callers. The ritual state constructs its timeline with the parameterless `new RitualTimeline()` and creates the visual with `RitualBuildup.Create(transform)`. It then relies on `Advance`, `Active` and `ActiveElapsed` exactly as they are today, including the `ActiveElapsed > Plugin.HadarDuration.Value` expiry check. I am only changing this file, so both existing entry points must pick up the configured value by themselves. Otherwise the logic and the visual would drift apart.

I therefore give `RitualTimeline` a readonly `buildup` field. The parameterless constructor chains to a new constructor that takes a float, passing a static `ConfiguredBuildup`. `Active` and `ActiveElapsed` compare against the field instead of the constant. I keep the `Buildup` const with its value of 0.5, now documented as the default. Tests or other code that refer to it still compile, and it doubles as the fallback.

`ConfiguredBuildup` reads `Plugin.HadarBuildup` when it is bound and falls back to `Buildup` when it is null. The null case matters. `Plugin`'s static entries are only assigned in `Awake`, and a unit test that builds a `RitualTimeline` without booting the host would otherwise throw. With the fallback, such a test keeps the current half-second behaviour.

I considered making `Buildup` a static property that returns the config value instead of keeping a const. That would look smaller, but it changes a compile-time constant into something that can throw before the plugin loads. It also makes each timeline re-read the config on every `Active` check, so a live config edit could move an in-flight ritual's threshold partway through. Capturing the value once, in the constructor, gives each cast a stable charge-up.

The explicit constructor sanitises its argument with `buildup > 0 ? buildup : 0f`. A negative length, or a NaN, collapses to zero. BepInEx's `AcceptableValueRange` should already clamp the config, but the explicit constructor is also a test seam and deserves a well-defined answer. With zero, `total >= 0` holds from the start, so `Active` is true before the first tick and `Advance(0.02)` returns the full 0.02.

For the visual, `RitualBuildup` gets a private `duration` field initialised to the `Buildup` constant. I keep that initialiser a plain constant because MonoBehaviour field initialisers run during Unity's construction, which is not a place to touch config. The existing `Create(Transform)` becomes a one-line forward to a new `Create(Transform, float)` overload with `RitualTimeline.ConfiguredBuildup`. The overload sets `duration` on the component it adds, applying the same non-negative sanitising as the timeline. The ritual state creates its timeline and its visual within the same cast from the same config entry, so the two lengths should match. I leave the GameObject name "RitualHalfSecondBuildup" alone because something else may probably look it up by name, even though it is now only accurate at the default.

In `Update`, a zero duration would turn `age / duration` into +Infinity after the first frame. On a frame with a zero delta it would be 0/0, which is NaN, and `Mathf.Clamp01` passes NaN straight through, giving a NaN orb scale. So the growth factor becomes `duration > 0 ? Mathf.Clamp01(age / duration) : 1f`. A skipped charge-up then shows the fully grown orb and tendrils immediately, which matches an already-active timeline. The wobble terms still use `age` and are unaffected.

Here is a concrete comparison with the timeline. With the default 0.5, a first `Advance(0.4)` returns 0 and `Active` is false. A following `Advance(0.3)` brings total to 0.7, returns 0.2, and `Active` is true, exactly as today. With the setting at 1.0, the same two calls return 0 and 0, `Active` stays false at total 0.7, and a further `Advance(0.5)` reaches 1.2 and returns 0.2.

The visual follows the same pattern. At an age of 0.25 s, `f` is 0.5 with the default, as the current comment says. With 1.0 configured, `f` is 0.25, so the orb sits at about 5.5/3 + 1/3 × 0.25 ≈ 1.92 plus the pulse, rather than about 2.0.

Several comments become false or incomplete and need mending. The class summary says the tendrils "grow over RitualTimeline.Buildup". The `Buildup` summary calls it "Same half second over which RitualBuildup grows its visuals". The `Update` summary gives the 0.25 s to 0.5 example as if it were universal. The `Advance` example assumes the half-second phase. I reword each one to say the value is the default, and I keep the worked numbers, which remain correct under the default.

The new config entry needs its own doc comment. Unlike most entries in the shared declaration, `Register` never reads it. It is read when each timeline and visual is created, so an edit actually applies to the next cast even though the shared `Number` description says "Applied on next game launch." I keep that description text as is, because changing `Number` would alter every other entry's description. Telling the truth in the code comment is enough.

Tests should pin down several things. A parameterless `RitualTimeline` without a booted plugin still behaves as 0.5. `new RitualTimeline(0)` is `Active` immediately and hands back full deltas. A negative or NaN argument behaves like zero. A 1.0 timeline reproduces the values above. After booting the host, the bound entry defaults to 0.5 in the "Hunger of Hadar" section, and a parameterless timeline follows a changed value. The ritual cast code and the skill description text need no change.

@@ -40,6 +40,12 @@
         internal static ConfigEntry<float> BlastDamage, HexCooldown, HexDuration, HexBonus, StepCooldown, StepDistance,
             BlastCooldown, BlastRecovery, BlastRadius, HexDeathDamage, HexDeathRadius, HadarCooldown, HadarDuration, HadarRadius, HadarDps;
         /// <summary>
+        /// Ritual charge-up seconds before the zone starts ticking. Register never reads it; each
+        /// new RitualTimeline and RitualBuildup reads it when created, so it stays null-safe for
+        /// code that runs before Awake.
+        /// </summary>
+        internal static ConfigEntry<float> HadarBuildup;
+        /// <summary>
         /// Created and registered inside Register, after the skills. It stays null if Register
         /// throws before that point.
         /// </summary>
@@ -77,6 +83,8 @@
             HadarDuration = Number("Hunger of Hadar", "Duration seconds", 6f, 1f, 30f);
             HadarRadius = Number("Hunger of Hadar", "Expanded radius metres", 9f, 1f, 30f);
             HadarDps = Number("Hunger of Hadar", "Damage coefficient per second", 2f, .1f, 20f);
+            // Default matches the former fixed half second; zero skips the charge-up entirely.
+            HadarBuildup = Number("Hunger of Hadar", "Charge-up seconds", RitualTimeline.Buildup, 0f, 3f);
             // This flag is persisted in the config file. Once it is true, the migration block is
             // skipped on every later launch.
             var balanceVersion = Config.Bind("Balance", "Applied 0.1.28 defaults", false, "One-time migration of previous stock tuning; preserves custom values.");
@@ -371,7 +379,8 @@
 
     /// <summary>
     /// Build-up visual centred one unit above its parent: a dark translucent sphere, a green
-    /// particle aura and twelve waving line tendrils that grow over RitualTimeline.Buildup.
+    /// particle aura and twelve waving line tendrils that grow over the ritual charge-up, which is
+    /// the configured Hunger of Hadar value or RitualTimeline.Buildup by default.
     /// </summary>
     public sealed class RitualBuildup : MonoBehaviour
     {
@@ -385,16 +394,29 @@
         /// Seconds since the first Update. It drives both the growth factor and the wobble.
         /// </summary>
         float age;
-
-        /// <summary>
-        /// Creates the holder under parent with local placement kept. The component builds its
+        /// <summary>
+        /// Charge-up seconds that the growth factor spans. Zero shows the fully grown visual at
+        /// once.
+        /// </summary>
+        float duration = RitualTimeline.Buildup;
+
+        /// <summary>
+        /// Creates the holder under parent with local placement kept, growing over the configured
+        /// charge-up that a freshly created RitualTimeline also uses. The component builds its
         /// visuals later, in Start.
         /// </summary>
-        internal static GameObject Create(Transform parent)
+        internal static GameObject Create(Transform parent) => Create(parent, RitualTimeline.ConfiguredBuildup);
+
+        /// <summary>
+        /// Same as Create(parent) with an explicit charge-up length. Negative or NaN lengths are
+        /// treated as zero, matching RitualTimeline.
+        /// </summary>
+        internal static GameObject Create(Transform parent, float duration)
         {
             var go = new GameObject("RitualHalfSecondBuildup");
             go.transform.SetParent(parent, false);
-            go.AddComponent<RitualBuildup>();
+            var visual = go.AddComponent<RitualBuildup>();
+            visual.duration = duration > 0 ? duration : 0f;
             return go;
         }
 
@@ -451,12 +473,14 @@
         }
 
         /// <summary>
-        /// The growth factor f ramps from 0 to 1 over the build-up: at an age of 0.25 s, f is 0.5.
+        /// The growth factor f ramps from 0 to 1 over the build-up: with the default half second,
+        /// at an age of 0.25 s, f is 0.5. A zero charge-up keeps f at 1 from the first frame.
         /// </summary>
         void Update()
         {
             age += Time.deltaTime;
-            float f = Mathf.Clamp01(age / RitualTimeline.Buildup);
+            // The guard avoids Infinity or NaN from dividing by a zero duration.
+            float f = duration > 0 ? Mathf.Clamp01(age / duration) : 1f;
             // The orb grows from about 1.83 to 2.17 in scale, with a fast pulse of ±0.05.
             if (orb) orb.localScale = Vector3.one * (5.5f / 3f + (1f / 3f) * f + .05f * Mathf.Sin(age * 50f));
             for (int i = 0; i < tendrils.Length; i++)
@@ -494,20 +518,43 @@
     internal sealed class RitualTimeline
     {
         /// <summary>
-        /// Same half second over which RitualBuildup grows its visuals.
+        /// Default charge-up of half a second, used when the config entry is not bound yet. A
+        /// RitualBuildup created alongside a timeline grows over the same configured length.
         /// </summary>
         internal const float Buildup = .5f;
+        readonly float buildup;
         float total;
 
-        internal bool Active => total >= Buildup;
-        internal float ActiveElapsed => Math.Max(0, total - Buildup);
+        /// <summary>
+        /// Uses the configured Hunger of Hadar charge-up, captured once so a config edit cannot
+        /// move the threshold of a ritual already in progress.
+        /// </summary>
+        internal RitualTimeline() : this(ConfiguredBuildup) { }
+
+        /// <summary>
+        /// Uses an explicit charge-up length. Negative or NaN values are treated as zero, which
+        /// makes the timeline active from the start.
+        /// </summary>
+        internal RitualTimeline(float buildup)
+        {
+            this.buildup = buildup > 0 ? buildup : 0f;
+        }
+
+        /// <summary>
+        /// The configured charge-up, or Buildup when the plugin has not bound its config.
+        /// </summary>
+        internal static float ConfiguredBuildup => Plugin.HadarBuildup != null ? Math.Max(0f, Plugin.HadarBuildup.Value) : Buildup;
+
+        internal float BuildupSeconds => buildup;
+        internal bool Active => total >= buildup;
+        internal float ActiveElapsed => Math.Max(0, total - buildup);
 
         // Returns the active ritual time actually granted by this tick.
         internal float Advance(float delta)
         {
-            // Negative deltas are ignored. Example: with total 0.4 and delta 0.3, total becomes
-            // 0.7 and ActiveElapsed goes from 0 to 0.2, so 0.2 is returned. A following delta of
-            // 0.1 returns the full 0.1.
+            // Negative deltas are ignored. Example with the default half-second charge-up: with
+            // total 0.4 and delta 0.3, total becomes 0.7 and ActiveElapsed goes from 0 to 0.2, so
+            // 0.2 is returned. A following delta of 0.1 returns the full 0.1.
             float before = ActiveElapsed;
             total += Math.Max(0, delta);
             return ActiveElapsed - before;
